The trigger status view model builds its label text in an awkward way. The status method grows a local string by appending in every branch of the switch, so the same concatenation is repeated three times. The wording also cannot be checked apart from live settings and switch objects. The property names it relies on are bare string literals in two unrelated places, and the two collaborators are assignable fields even though they never change. Please tidy this so the mapping from settings and switch state to text is stated once and plainly. The label text, the events raised and the initial null status must stay exactly as they are.

Today the constructor subscribes two lambdas. One listens to the settings' PropertyChanged and calls UpdateStatus only when the property name matches "IsTriggerEnabled" case-insensitively. The other calls UpdateStatus on every SwitchStateChanged. UpdateStatus picks a prefix from settings.IsTriggerEnabled, then switches on switchState.State. Each case does `status = status + ...` and breaks, and after the switch the result goes into TriggerStatus. The setter raises PropertyChanged through Set("TriggerStatus", ...).

Nothing here is wrong in behaviour. The awkward part is the shape of the code. The text is built by mutating a local across three branches, so "status = status +" and "break" appear once per case. What the method really expresses is "prefix plus a description of the state", but that is spread over a ternary, a mutable local, a switch and an assignment. The mapping is also tied to the instance fields, so its wording can only be exercised by wiring up settings and a switch. The two property-name strings sit as literals in different places. One is in the constructor's filter and the other is in the setter, so a rename would be easy to get half right.

I want UpdateStatus to shrink to one assignment: TriggerStatus = FormatStatus(settings.IsTriggerEnabled, switchState.State). FormatStatus will be a private static method that chooses the prefix and returns prefix + DescribeState(state). DescribeState will be a static switch that returns each phrase directly. That removes the local and all the breaks, keeps the default branch and its comment about other SwitchState values being reported as Released, and makes each case a plain mapping. Because both helpers are static and take their inputs as arguments, the output depends only on those inputs.

I also want the constructor's filter condition to read as intent. A small static IsTriggerEnabledChange(String propertyName) will wrap the case-insensitive comparison, and the lambda will call it. The second subscription becomes a single expression lambda, since its body was only one call. I am keeping lambdas rather than switching to named handler methods. Named handlers would force me to spell out the delegate signatures of PropertyChanged and SwitchStateChanged. Those would need another import and a guess at the event argument type, all for no gain in clarity.

The two magic strings become private constants, TriggerStatusPropertyName and IsTriggerEnabledPropertyName. The setter passes the first to Set, and the filter helper compares against the second. The values are the same characters as today. Views follow the property by the name "TriggerStatus", and a test collects statuses on PropertyChanged, so the raised name must not change by even a letter.

An alternative would be a dictionary from SwitchState to phrase, with a fallback for missing keys. That is more machinery than three cases need, and it would hide the "anything else is Released" rule inside a TryGetValue instead of a visible default branch. I prefer the switch that returns directly. I also considered computing TriggerStatus in the constructor so it is never null. The existing comment states plainly that it stays null until the first change, and code that reads it may depend on that, so the constructor still does not compute it.

The settings and switchState fields are assigned only in the constructor, so I will make them readonly. Their doc comments currently say "Backing field for" and then cref the fields themselves, which describes nothing. I will replace them with short descriptions of what each collaborator contributes: the settings decide the prefix, and the switch state's changes rebuild the status. The lambdas capture `this`, not the fields, so readonly changes nothing at runtime.

Edge cases stay the same. A null PropertyName, which property-changed conventions use to mean "everything changed", still fails the comparison, because String.Equals with a null argument returns false, just as the literal's Equals did. A different letter case such as "istriggerenabled" still matches, because the comparison remains OrdinalIgnoreCase. Any SwitchState other than DoublePerformed and SinglePerformed still falls to "Released". The Set call still raises PropertyChanged only when the value differs, so a repeated identical status does not produce an extra notification.

Take settings.IsTriggerEnabled true and State SinglePerformed. Today the prefix "Virtual Trigger: " gets "Single pressed" appended in the second case, giving "Virtual Trigger: Single pressed". Under the new shape FormatStatus picks the same prefix, DescribeState returns "Single pressed", and the result is the same string. Take IsTriggerEnabled false and a state that is neither performed value. Today the default branch appends "Released" to "Trigger: ", giving "Trigger: Released". The new code's default branch returns "Released", and FormatStatus again yields "Trigger: Released".

The example comment inside UpdateStatus, "enabled with a single press gives ...", moves into the returns documentation of FormatStatus, where the string is now actually produced. The comment about the case-insensitive name match stays in the constructor and remains true, because the helper still ignores case. The comment about TriggerStatus staying null until the first change also stays true.

A test should pin down the full table of outputs: each of the two prefixes combined with DoublePerformed, SinglePerformed and one other state. It should also check that a settings change under an unrelated property name raises nothing, while "IsTriggerEnabled" in any letter case rebuilds the status. Those checks go through the public surface by driving the settings and switch doubles, since the new helpers are private. Collecting TriggerStatus on each PropertyChanged, as the existing test does, should see exactly the same sequence as before.

@@ -29,7 +29,7 @@
             // Only IsTriggerEnabled changes the label prefix, so other setting changes are
             // ignored. The name match ignores case.
             this.settings.PropertyChanged += (sender, e) => {
-                if("IsTriggerEnabled".Equals(e.PropertyName, StringComparison.OrdinalIgnoreCase))
+                if (IsTriggerEnabledChange(e.PropertyName))
                 {
                     UpdateStatus();
                 }
@@ -37,12 +37,20 @@
 
             // Every switch change rebuilds the whole string. TriggerStatus stays null until the
             // first setting or switch change, because the constructor does not compute it.
-            this.switchState.SwitchStateChanged += (sender, e) => {
-                UpdateStatus();
-            };
+            this.switchState.SwitchStateChanged += (sender, e) => UpdateStatus();
         }
 
         
+        /// <summary>
+        /// Determines whether a settings property name refers to IsTriggerEnabled. The match ignores case.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed settings property.</param>
+        /// <returns>true when the change can alter the status prefix.</returns>
+        private static bool IsTriggerEnabledChange(String propertyName)
+        {
+            return IsTriggerEnabledPropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Gets or sets the trigger status.
         /// </summary>
@@ -57,7 +65,7 @@
             }
             set
             {
-                Set("TriggerStatus",ref triggerStatus, value);
+                Set(TriggerStatusPropertyName, ref triggerStatus, value);
             }
         }
 	
@@ -67,25 +75,41 @@
 		/// </summary>
 		private void UpdateStatus()
 		{
-			// The prefix shows whether the virtual trigger is enabled. For example, enabled with a
-			// single press gives "Virtual Trigger: Single pressed".
-			String status = settings.IsTriggerEnabled ? "Virtual Trigger: " : "Trigger: ";
-			switch (switchState.State)
+			TriggerStatus = FormatStatus(settings.IsTriggerEnabled, switchState.State);
+		}
+
+		/// <summary>
+		/// Formats the trigger status for the given setting and switch state.
+		/// </summary>
+		/// <param name="isTriggerEnabled">true when the virtual trigger is enabled.</param>
+		/// <param name="state">The current switch state.</param>
+		/// <returns>The status text, for example "Virtual Trigger: Single pressed" when enabled with a single press.</returns>
+		private static String FormatStatus(bool isTriggerEnabled, SwitchState state)
+		{
+			// The prefix shows whether the virtual trigger is enabled.
+			String prefix = isTriggerEnabled ? "Virtual Trigger: " : "Trigger: ";
+			return prefix + DescribeState(state);
+		}
+
+		/// <summary>
+		/// Describes the switch state for the status text.
+		/// </summary>
+		/// <param name="state">The switch state.</param>
+		/// <returns>The description of the state.</returns>
+		private static String DescribeState(SwitchState state)
+		{
+			switch (state)
 			{
 				case SwitchState.DoublePerformed:
-					status = status + "Double pressed";
-					break;
+					return "Double pressed";
 
 				case SwitchState.SinglePerformed:
-					status = status + "Single pressed";
-					break;
+					return "Single pressed";
 
 				// Any other SwitchState value is reported as Released.
 				default:
-					status = status + "Released";
-					break;
+					return "Released";
 			}
-			TriggerStatus = status;
 		}
 
 		/// <summary>
@@ -94,13 +118,23 @@
 		private String triggerStatus;
 
 		/// <summary>
-		/// Backing field for <see cref="settings" />
+		/// The settings that decide the status prefix.
 		/// </summary>
-		private ITriggerSettings settings;
+		private readonly ITriggerSettings settings;
 
 		/// <summary>
-		/// Backing field for <see cref="switchState" />
+		/// The switch state whose changes rebuild the status.
 		/// </summary>
-		private ISwitchState switchState;
+		private readonly ISwitchState switchState;
+
+		/// <summary>
+		/// Name of the <see cref="TriggerStatus" /> property, raised when it changes.
+		/// </summary>
+		private const String TriggerStatusPropertyName = "TriggerStatus";
+
+		/// <summary>
+		/// Name of the settings property that changes the status prefix.
+		/// </summary>
+		private const String IsTriggerEnabledPropertyName = "IsTriggerEnabled";
     }
 }
